Once the player has typed a digit into a keypad, there is no way to take it back. The only ways to start over are pressing Accept with a wrong code, which counts as a failed try and empties the field, or leaving with Decline and walking up again. One mistyped digit in a long code means retyping everything. The player should be able to erase the last digit, or clear the whole field without leaving, from the keyboard or from keypad buttons. Level designers should be able to turn this off for individual keypads.

Today PressedButton understands two fixed names, "Accept" and "Decline". Every other name falls to the default branch, which appends it to _keypadField.text while the text is shorter than six characters. Update maps the digit keys and Enter/Return to those calls, and the child buttons pass their own GameObject name. So the field can only grow. Shrinking it takes one of two routes. Accept with a non-matching code sets the text to string.Empty. Decline empties it and also starts StopUsingKeypad. Neither lets the player fix a single slip.

Here is a concrete case. The code is "1235" and the player types "1234". Under the present lines the only choices are to press Accept, which clears the field, and type all four digits again, or to leave and come back. With a six-character entry such as "123456" it is worse: the default branch refuses a seventh character, so the player is stuck until Accept or Decline empties the field. After the change, pressing Backspace on "1234" gives "123", typing 5 gives "1235", and Accept then matches. On "123456", Backspace gives "12345", which accepts one more digit again.

I am adding two new button names handled by PressedButton, "Backspace" and "Clear". Routing them through PressedButton has a clear advantage. KeypadButtons already calls PressedButton with its GameObject name, so a designer gets clickable versions just by naming a child button "Backspace" or "Clear", with no change to the button script. The keyboard side follows the existing pattern in Update. KeyCode.Backspace maps to "Backspace" and KeyCode.Delete maps to "Clear". Both sit inside the same isUsingKeypad && _inUse check as the digits, so only the keypad the player stands at reacts.

I considered handling Backspace directly in Update by trimming the text there. That would split the editing rules between two places, and clicked buttons would not get the behaviour at all. Keeping all text changes inside PressedButton's switch means a single place decides what the field may contain.

The Accept case needs care. After a success, _wasActivated is true and the field shows "Accept". The existing comment explains that this six-character word keeps digits from being appended. An unguarded Backspace would break that: it would turn "Accept" into "Accep", and a digit could then be appended. Once _wasActivated is set, Accept never runs its comparison again, so nothing could be activated a second time. Still, the display would stop showing the success state. Both new cases therefore do nothing when _wasActivated is true, and I am extending the Accept comment to say that Backspace and Clear also leave the field alone. Backspace on an empty field is a no-op, guarded by a length check before Substring, so it can never call Substring with a negative length.

"Clear" is not the same as "Decline". Decline empties the field and starts StopUsingKeypad, and only when _transition is false. Clear only empties the field and keeps the player at the keypad, so it needs no _transition check. It behaves like the digit keys, which are not gated on transitions either. I am noting that contrast in the comment on the new case so nobody merges the two later.

For the option, a designer may want a keypad where every keystroke counts, for example as a puzzle. I am adding a public bool, allowCorrection, next to code and isRandom, with a tooltip in the same style as the neighbouring fields. It defaults to true, so existing keypads gain the correction. Setting code, isRandom and the switch arrays from outside works exactly as before, because no existing field or signature changes. When allowCorrection is false, both new names are ignored entirely instead of being appended as literal text. A button named "Backspace" never produced a sensible code before anyway, since it would append nine letters, or nothing once the text had six characters.

One behavioural edge remains. During the half second at the end of StopUsingKeypad, isUsingKeypad and _inUse are still true, so keyboard input still reaches PressedButton, as it already does for digits. Backspace or Delete in that window would edit a field the player is leaving. That matches how digits behave today, so I am not adding a special case for it.

The header comment lists the ways of interacting with a keypad: typing, Escape and Decline. I am extending it to mention Backspace and Delete and the matching button names, so the summary at the top stays accurate. The comment on the default branch, "Any other name is appended", stays correct because the new names now have their own cases above it.

A test should pin down several things. Typing "1234", sending "Backspace" and then "5" makes the field "1235", and Accept then switches the objects. "Backspace" on an empty field leaves it empty. "Clear" on "123" empties the field while _inUse stays true and no exit coroutine starts. After a successful Accept, "Backspace" and "Clear" leave the text as "Accept". With allowCorrection false, "Backspace" leaves "12" unchanged rather than appending anything. The existing tests set code, isRandom and the switch arrays and type the code with digits, so they should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Lets the player walk up to a keypad, press Use to bring the camera in front of it, type a code
- * with the keyboard or by clicking child buttons, and leave with Escape or Decline. UseKeypad and
+ * with the keyboard or by clicking child buttons, correct it with Backspace (or a child button
+ * named "Backspace") and Delete (or one named "Clear") unless allowCorrection is off, and leave
+ * with Escape or Decline. UseKeypad and
  * StopUsingKeypad are coroutines that move the camera and toggle the isUsingKeypad flag on
  * PlayerScript, which all keypads share. _transition blocks new entries and exits until a move has
  * finished. A correct code switches the listed objects off and on once, and after the player
@@ -47,6 +49,9 @@
 
 	[Tooltip("Should the keypad choose the code randomly")]
 	public bool isRandom;
+
+	[Tooltip("Can the player erase typed digits with Backspace and Delete or with Backspace and Clear buttons")]
+	public bool allowCorrection = true;
 
 	/// <summary>
 	/// Set once the right code is accepted; it then blocks further Accepts and, on leaving, clears
@@ -154,6 +159,12 @@
 					PressedButton("9");
 				if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
 					PressedButton("Accept");
+				// Backspace takes back the last digit, Delete empties the whole field; PressedButton
+				// decides whether correction is allowed.
+				if (Input.GetKeyDown(KeyCode.Backspace))
+					PressedButton("Backspace");
+				if (Input.GetKeyDown(KeyCode.Delete))
+					PressedButton("Clear");
 
 			}
 		}
@@ -166,7 +177,8 @@
         {
 			case "Accept":
 				// After a success Accept does nothing more; the field keeps "Accept", which is six
-				// characters long, so no further digits can be appended either.
+				// characters long, so no further digits can be appended either, and Backspace and
+				// Clear leave it alone.
 				if (!_wasActivated)
 				{
 					//zaakceptowano kod
@@ -203,6 +215,18 @@
 						_keypadField.text = string.Empty;
 					}
 				}
+				break;
+			case "Backspace":
+				// Erases the last typed character; an empty field stays empty. Nothing changes once
+				// the code was accepted or when correction is switched off.
+				if (allowCorrection && !_wasActivated && _keypadField.text.Length > 0)
+					_keypadField.text = _keypadField.text.Substring(0, _keypadField.text.Length - 1);
+				break;
+			case "Clear":
+				// Empties the field but, unlike Decline, keeps the player at the keypad, so it
+				// needs no check for a running camera move.
+				if (allowCorrection && !_wasActivated)
+					_keypadField.text = string.Empty;
 				break;
 			case "Decline":
 				// Decline clears the field and leaves, but only when no camera move is running.
